Play_Recovery_Sound, Play_SeaTurtle_Sound and Play_Harp_Sound each play once and then stay silent for the rest of the component's life, because nothing ever clears their counters. A unit that recovers a second time gets no voice or harp sound. Other scripts and animation events need a way to re-arm these one-time sounds.

Two counters gate the one-time sounds today. Play_Recovery_Sound plays only while number_of_times_played_sound is 0, and Play_SeaTurtle_Sound increments the same counter and plays only while it is at most 1. Play_Harp_Sound has its own number_of_times_played_harp_sound and plays while it is below 1. The field summary and the harp comment both say plainly that nothing here resets these counters, so once a sound has played the component can never play it again. Any second recovery on the same object stays silent.

I want an explicit public method that sets both counters back to 0. Another approach would be to reset them automatically, for example when the object is enabled. That would change behaviour that callers may rely on today, and this component probably lives on animated unit objects whose activation timing I can't vouch for. An explicit call keeps every current sequence unchanged unless someone chooses to re-arm the sounds. A public void method with no parameters can also be called from an animation event, which is how the other methods here are most likely triggered. I reset both counters in one call because the voice and harp sounds belong to the same recovery moment, and a caller that wants one back almost certainly wants the other too.

Edge cases: Play_SeaTurtle_Sound keeps incrementing past 1 on later calls, so the reset must set the value to 0 rather than decrement it. Assigning 0 handles any count. The reset leaves the audio source's pitch alone and does not stop a clip that is already playing. It only touches the gating. Two comments become false and need fixing: the field summary and the harp comment both claim nothing resets the counters. A test should check that after a reset each one-time method plays exactly once more.

As an example, call Play_Recovery_Sound twice. Today the first call plays and sets the counter to 1, and the second does nothing. The same happens with the new method until the reset is called, after which the next call plays again. Two Play_SeaTurtle_Sound calls leave the counter at 2. After a reset, the next call brings it to 1 and plays.

@@ -8,8 +8,8 @@
 /// </summary>
 public class Recovery_Animation_Scirpts : MonoBehaviour {
     /// <summary>
-    /// Play_Recovery_Sound and Play_SeaTurtle_Sound share this counter, and nothing here resets it.
-    /// Once either has played, neither plays again for this component's lifetime.
+    /// Play_Recovery_Sound and Play_SeaTurtle_Sound share this counter. Once either has played,
+    /// neither plays again until Reset_Recovery_Sounds is called.
     /// </summary>
     int number_of_times_played_sound;
     int number_of_times_played_harp_sound;
@@ -124,13 +124,24 @@
 
     public void Play_Harp_Sound()
     {
-        // This is a separate one-time counter, also never reset here. Piggy_Sounds plays the same
-        // harp clip without checking it.
+        // This is a separate one-time counter, cleared only by Reset_Recovery_Sounds. Piggy_Sounds
+        // plays the same harp clip without checking it.
         if(number_of_times_played_harp_sound < 1)
         {
             number_of_times_played_harp_sound += 1;
             GameInfoController.control.unitScriptRef.unit_soundsource.PlayOneShot(AudioController.control.harp_sounds[0]);
         }
+    }
+
+    /// <summary>
+    /// Clears both one-time counters so Play_Recovery_Sound, Play_SeaTurtle_Sound and
+    /// Play_Harp_Sound can play again, for example when the unit recovers a second time.
+    /// Pitch and any clip already playing are left as they are.
+    /// </summary>
+    public void Reset_Recovery_Sounds()
+    {
+        number_of_times_played_sound = 0;
+        number_of_times_played_harp_sound = 0;
     }
 
     public void Unit28Loop()
